Accepting a training session settles the slot items through four nearly identical blocks, one per ally class (STR, DEX, RNG, WIS). Each block repeats the same lookups, the same 1.5× bonus arithmetic, the same universal-set checks and the same item spending, and only the three ids of the class set differ. Adding a class or adjusting a set means copying or changing about fifty lines in step with the others, and a slip in one copy would go unnoticed.

The rules should be written once, with each class's bonus set stated in one place. Players must see exactly the same results as today.

ButtonAcceptTraining charges the pending gold, looks up the ally and then switches on allyTemp.Class. There are four cases, "STR", "DEX", "RNG" and "WIS", plus an empty default. Every case has the same three-way shape. The first branch checks whether the three slots hold the class's own bonus set in slot order. The second checks the two universal sets, 55–57 and 58–60. Both of these branches fetch the three Currency entries, add their summed experience plus half of that sum, and spend one unit of each item id in DataBase.currency. The third branch walks the slots, skips ids of 0, and adds each item's plain experience while spending one of it.

The only thing that varies between the four cases is the first condition: 43/44/45 for STR, 46/47/48 for DEX, 49/50/51 for RNG and 52/53/54 for WIS. Everything else is copied word for word. That is where most of this method's length comes from, and it is the part most likely to drift. If someone later changes the bonus formula, or decides that empty slots should be handled differently, they have to repeat the change four times. Nothing in the code checks that the copies still agree.

My plan is to turn the per-class difference into data. A static dictionary keyed by the class string holds each class's bonus set as a three-element int array in slot order. A second static array holds the two universal sets. One private method applies the rules to the ally the handler already looked up. The switch then collapses to a single call, ApplyTrainingItems(allyTemp), which sits exactly where the switch stood. Everything around it runs in the same order as before: the gold charge and the quest 8 counter before it, and the slot reset, level refresh, bar and quest 4 and 5 checks after it.

I considered keeping the switch and just pulling the common body into a method that takes the three class ids. That would shrink the code too, but each new class would still need its own case label and call. The mapping from class to set would also stay spread through control flow instead of sitting in one table that can be read at a glance. A dictionary lookup says plainly that a class either has a bonus set or earns nothing. That is exactly the split the switch's default expresses today.

The default behaviour has to carry over precisely. Today a class string that matches none of the four labels, including a null Class, reaches default. In that case no experience is added and no item is spent, while the gold charged earlier and the slot clearing afterwards still happen. Dictionary.TryGetValue throws on a null key, so the helper tests for null first and returns early, and it also returns early when the lookup misses. Both routes leave experience and item counts alone, which matches the empty default. A null allyTemp throws when Class is read, both in the old switch and in the helper, so that behaviour does not change either.

Matching also has to be exact. The old conditions compare each slot index with a fixed id, so order matters. A STR ally given 44, 43, 45 falls into the plain path and gets no bonus. A small SlotsMatchSetTraining helper compares slot 0 with set[0], slot 1 with set[1] and slot 2 with set[2], and nothing else. The bonus is true when the class set matches. Otherwise a short loop tries each universal set and stops at the first match. This reproduces the old "class set, else either universal set" order. Both bonus branches did the same work anyway, so the order only decides which test runs first, not what happens.

Inside the bonus path I keep the old statement order deliberately. All three Currency lookups happen first, then the single experience addition, then the three decrements. The arithmetic expression stays a + b + c + ((a + b + c) * 50 / 100), so the integer rounding is identical. Take a STR ally whose slots hold 43, 44 and 45 with item experiences 100, 120 and 80. The old STR case adds 300 + 150 = 450 and spends one of each. The new path finds { 43, 44, 45 } under "STR", matches it and adds the same 450. With experiences 101, 0 and 0 the half is 101 * 50 / 100 = 50 under integer division, which gives 151 both before and after.

The plain path becomes a loop over slot indices 0 to 2. I bound it with 3 rather than itemIdSlotTraining.Length because the old code only ever touched those three indices. If the array happens to be longer, I do not want extra slots to start counting. Each pass copies the slot id into a local before the Where lambda uses it. The query runs immediately through FirstOrDefault, so capturing the loop counter would work too, but the local makes that obvious and keeps the currency index and the lookup key visibly the same value. Order is preserved: slot 0 is fully applied before slot 1 is looked up, as in the three separate ifs before.

Take a second example. A DEX ally has slots 43, 0 and 44, with item 43 worth 100 and item 44 worth 120. Under the old code, DEX's first condition fails, neither universal set matches, and the else branch adds 100 and then 120, spending one of items 43 and 44 and leaving slot 1 untouched. Under the new code, "DEX" maps to { 46, 47, 48 }, which does not match, and neither universal set does. The loop skips index 1 because its id is 0 and produces the same 220 and the same two decrements. An ally whose Class is "XYZ" gets nothing in either version.

The explanatory comments that lived inside the STR case need a new home, because the STR case no longer exists. The worked 1.5× example, the note that item ids double as indices into DataBase.currency, and the note about empty slots and wrong order all move into the helper, next to the code they describe. The comment above the old switch described "the four class strings below". It now has to point at the table instead, while keeping its statement that gold is charged and slots are cleared even when nothing is granted. The per-case "mirrors STR" comments and the "Unknown class" comment disappear along with the code they annotated. The file header gains one sentence saying where the set table lives.

The dictionary needs System.Collections.Generic, which this file does not import yet, so that using goes in next to System.Linq. Both tables are static and readonly and private to the class. Unity does not serialise static fields, so no inspector data or saved scene depends on them. Their names are chosen to avoid clashing with anything in the other parts of this partial class. ButtonAcceptTraining and ButtonCancelTraining keep their public signatures. Callers elsewhere in the program only obtain the component through GetComponent<MenuKepperManager>() and call ExpRemaining, and neither of those is touched.

ButtonCancelTraining does not grant experience, so it has no part in this. It still clears the slots and resets the display exactly as before. The quest 4 and 5 checks, the bar fill, the text refresh and menuInventario.ActuTextCurrencyLobby() run after the helper returns, in the same positions as after the old switch. Nothing there can observe whether the experience came from a switch case or from the helper.

A test of the settlement should fix the observable outcomes rather than the structure. For each of the four classes, its own set in order gives sum plus half, and the same set shuffled gives the plain sum. Both universal sets give the bonus for every class. An empty middle slot leaves that item's count unchanged. A class string outside the table, and a null class, leave experience and every item count exactly as they were. Gold is still deducted in all of these cases. One case with an odd sum, such as 101, would confirm that the integer halving still rounds down.

@@ -5,14 +5,33 @@
  * redraws the level and experience bar, and advances three quests. Both handlers find the ally
  * through allySlotIdTemp[allyIdTemp] and share itemIdSlotTraining, goldTraining and
  * expRequiredTemp with the rest of the partial class. Cancelling resets that shared state and the
- * display without touching currencies or experience.
+ * display without touching currencies or experience. Which item set earns the bonus for which class
+ * is kept in one table at the top of this part, alongside the sets that earn it for every class.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class MenuKepperManager : MonoBehaviour
 {
+    // Bonus set of each class that can be trained, as the three item ids in slot order. A class
+    // missing from this table gains nothing from training items.
+    private static readonly Dictionary<string, int[]> classBonusSetTraining = new Dictionary<string, int[]>
+    {
+        { "STR", new int[] { 43, 44, 45 } },
+        { "DEX", new int[] { 46, 47, 48 } },
+        { "RNG", new int[] { 49, 50, 51 } },
+        { "WIS", new int[] { 52, 53, 54 } }
+    };
+
+    // Sets that earn the same bonus for every class in the table above, each in slot order.
+    private static readonly int[][] universalBonusSetTraining = new int[][]
+    {
+        new int[] { 55, 56, 57 },
+        new int[] { 58, 59, 60 }
+    };
+
     /// <summary>
     /// Gold, quest 8 progress, experience and item counts all change before any UI is refreshed, so
     /// the texts and bar set further down show the ally after this session.
@@ -53,231 +72,10 @@
         // on the object this returns.
         Ally allyTemp = InitManager.allyRoster.Where(p => p.Id == allySlotIdTemp[allyIdTemp]).FirstOrDefault();
 
-        // Only the four class strings below grant experience. Any other class falls to default:
-        // gold has already been charged and the slots are still cleared, but no items are spent
-        // and no experience is added.
-        switch (allyTemp.Class)
-        {
-            case "STR":
-                // STR bonus set: the slots must hold exactly 43, 44 and 45 in this order. Example:
-                // item experiences 100, 120 and 80 sum to 300, and half of that (300 * 50 / 100 =
-                // 150) is added on top, giving 450.
-                if (itemIdSlotTraining[0] == 43 && itemIdSlotTraining[1] == 44 && itemIdSlotTraining[2] == 45)
-                {
-                    Currency currencyTemp = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[0]).FirstOrDefault();
-                    Currency currencyTemp1 = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[1]).FirstOrDefault();
-                    Currency currencyTemp2 = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[2]).FirstOrDefault();
-
-                    allyTemp.Experience += currencyTemp.Experience + currencyTemp1.Experience + currencyTemp2.Experience +
-                        ((currencyTemp.Experience + currencyTemp1.Experience + currencyTemp2.Experience) * 50 / 100);
-
-                    // Each item id doubles as its index into DataBase.currency, so one unit of
-                    // every slot item is spent.
-                    DataBase.currency[itemIdSlotTraining[0]] -= 1;
-                    DataBase.currency[itemIdSlotTraining[1]] -= 1;
-                    DataBase.currency[itemIdSlotTraining[2]] -= 1;
-                }
-                else if (itemIdSlotTraining[0] == 55 && itemIdSlotTraining[1] == 56 && itemIdSlotTraining[2] == 57 ||
-                    itemIdSlotTraining[0] == 58 && itemIdSlotTraining[1] == 59 && itemIdSlotTraining[2] == 60)
-                {
-                    // Either universal set, 55–57 or 58–60 in slot order, gives the same 1.5×
-                    // bonus for every class. In the condition above, && binds tighter than ||, so
-                    // each side is a whole triple.
-                    Currency currencyTemp = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[0]).FirstOrDefault();
-                    Currency currencyTemp1 = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[1]).FirstOrDefault();
-                    Currency currencyTemp2 = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[2]).FirstOrDefault();
-
-                    allyTemp.Experience += currencyTemp.Experience + currencyTemp1.Experience + currencyTemp2.Experience +
-                        ((currencyTemp.Experience + currencyTemp1.Experience + currencyTemp2.Experience) * 50 / 100);
-
-                    DataBase.currency[itemIdSlotTraining[0]] -= 1;
-                    DataBase.currency[itemIdSlotTraining[1]] -= 1;
-                    DataBase.currency[itemIdSlotTraining[2]] -= 1;
-                }
-                else
-                {
-                    // Without a full set in order, each slot is handled alone and an id of 0 means
-                    // an empty slot. Example: slots 43, 0, 44 add the plain experience of items 43
-                    // and 44 and spend one of each. A class set in the wrong order, such as 44,
-                    // 43, 45, also ends up here and gets no bonus.
-                    if (itemIdSlotTraining[0] != 0)
-                    {
-                        Currency currencyTemp = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[0]).FirstOrDefault();
-                        allyTemp.Experience += currencyTemp.Experience;
-                        DataBase.currency[itemIdSlotTraining[0]] -= 1;
-                    }
-                    if (itemIdSlotTraining[1] != 0)
-                    {
-                        Currency currencyTemp = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[1]).FirstOrDefault();
-                        allyTemp.Experience += currencyTemp.Experience;
-                        DataBase.currency[itemIdSlotTraining[1]] -= 1;
-                    }
-                    if (itemIdSlotTraining[2] != 0)
-                    {
-                        Currency currencyTemp = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[2]).FirstOrDefault();
-                        allyTemp.Experience += currencyTemp.Experience;
-                        DataBase.currency[itemIdSlotTraining[2]] -= 1;
-                    }
-                }
-                break;
-            // DEX mirrors STR, with 46, 47 and 48 as its bonus set.
-            case "DEX":
-                if (itemIdSlotTraining[0] == 46 && itemIdSlotTraining[1] == 47 && itemIdSlotTraining[2] == 48)
-                {
-                    Currency currencyTemp = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[0]).FirstOrDefault();
-                    Currency currencyTemp1 = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[1]).FirstOrDefault();
-                    Currency currencyTemp2 = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[2]).FirstOrDefault();
-
-                    allyTemp.Experience += currencyTemp.Experience + currencyTemp1.Experience + currencyTemp2.Experience +
-                        ((currencyTemp.Experience + currencyTemp1.Experience + currencyTemp2.Experience) * 50 / 100);
-
-                    DataBase.currency[itemIdSlotTraining[0]] -= 1;
-                    DataBase.currency[itemIdSlotTraining[1]] -= 1;
-                    DataBase.currency[itemIdSlotTraining[2]] -= 1;
-                }
-                else if (itemIdSlotTraining[0] == 55 && itemIdSlotTraining[1] == 56 && itemIdSlotTraining[2] == 57 ||
-                    itemIdSlotTraining[0] == 58 && itemIdSlotTraining[1] == 59 && itemIdSlotTraining[2] == 60)
-                {
-                    Currency currencyTemp = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[0]).FirstOrDefault();
-                    Currency currencyTemp1 = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[1]).FirstOrDefault();
-                    Currency currencyTemp2 = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[2]).FirstOrDefault();
-
-                    allyTemp.Experience += currencyTemp.Experience + currencyTemp1.Experience + currencyTemp2.Experience +
-                        ((currencyTemp.Experience + currencyTemp1.Experience + currencyTemp2.Experience) * 50 / 100);
-
-                    DataBase.currency[itemIdSlotTraining[0]] -= 1;
-                    DataBase.currency[itemIdSlotTraining[1]] -= 1;
-                    DataBase.currency[itemIdSlotTraining[2]] -= 1;
-                }
-                else
-                {
-                    if (itemIdSlotTraining[0] != 0)
-                    {
-                        Currency currencyTemp = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[0]).FirstOrDefault();
-                        allyTemp.Experience += currencyTemp.Experience;
-                        DataBase.currency[itemIdSlotTraining[0]] -= 1;
-                    }
-                    if (itemIdSlotTraining[1] != 0)
-                    {
-                        Currency currencyTemp = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[1]).FirstOrDefault();
-                        allyTemp.Experience += currencyTemp.Experience;
-                        DataBase.currency[itemIdSlotTraining[1]] -= 1;
-                    }
-                    if (itemIdSlotTraining[2] != 0)
-                    {
-                        Currency currencyTemp = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[2]).FirstOrDefault();
-                        allyTemp.Experience += currencyTemp.Experience;
-                        DataBase.currency[itemIdSlotTraining[2]] -= 1;
-                    }
-                }
-                break;
-            // RNG mirrors STR, with 49, 50 and 51 as its bonus set.
-            case "RNG":
-                if (itemIdSlotTraining[0] == 49 && itemIdSlotTraining[1] == 50 && itemIdSlotTraining[2] == 51)
-                {
-                    Currency currencyTemp = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[0]).FirstOrDefault();
-                    Currency currencyTemp1 = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[1]).FirstOrDefault();
-                    Currency currencyTemp2 = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[2]).FirstOrDefault();
-
-                    allyTemp.Experience += currencyTemp.Experience + currencyTemp1.Experience + currencyTemp2.Experience +
-                        ((currencyTemp.Experience + currencyTemp1.Experience + currencyTemp2.Experience) * 50 / 100);
-
-                    DataBase.currency[itemIdSlotTraining[0]] -= 1;
-                    DataBase.currency[itemIdSlotTraining[1]] -= 1;
-                    DataBase.currency[itemIdSlotTraining[2]] -= 1;
-                }
-                else if (itemIdSlotTraining[0] == 55 && itemIdSlotTraining[1] == 56 && itemIdSlotTraining[2] == 57 ||
-                    itemIdSlotTraining[0] == 58 && itemIdSlotTraining[1] == 59 && itemIdSlotTraining[2] == 60)
-                {
-                    Currency currencyTemp = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[0]).FirstOrDefault();
-                    Currency currencyTemp1 = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[1]).FirstOrDefault();
-                    Currency currencyTemp2 = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[2]).FirstOrDefault();
-
-                    allyTemp.Experience += currencyTemp.Experience + currencyTemp1.Experience + currencyTemp2.Experience +
-                        ((currencyTemp.Experience + currencyTemp1.Experience + currencyTemp2.Experience) * 50 / 100);
-
-                    DataBase.currency[itemIdSlotTraining[0]] -= 1;
-                    DataBase.currency[itemIdSlotTraining[1]] -= 1;
-                    DataBase.currency[itemIdSlotTraining[2]] -= 1;
-                }
-                else
-                {
-                    if (itemIdSlotTraining[0] != 0)
-                    {
-                        Currency currencyTemp = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[0]).FirstOrDefault();
-                        allyTemp.Experience += currencyTemp.Experience;
-                        DataBase.currency[itemIdSlotTraining[0]] -= 1;
-                    }
-                    if (itemIdSlotTraining[1] != 0)
-                    {
-                        Currency currencyTemp = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[1]).FirstOrDefault();
-                        allyTemp.Experience += currencyTemp.Experience;
-                        DataBase.currency[itemIdSlotTraining[1]] -= 1;
-                    }
-                    if (itemIdSlotTraining[2] != 0)
-                    {
-                        Currency currencyTemp = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[2]).FirstOrDefault();
-                        allyTemp.Experience += currencyTemp.Experience;
-                        DataBase.currency[itemIdSlotTraining[2]] -= 1;
-                    }
-                }
-                break;
-            // WIS mirrors STR, with 52, 53 and 54 as its bonus set.
-            case "WIS":
-                if (itemIdSlotTraining[0] == 52 && itemIdSlotTraining[1] == 53 && itemIdSlotTraining[2] == 54)
-                {
-                    Currency currencyTemp = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[0]).FirstOrDefault();
-                    Currency currencyTemp1 = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[1]).FirstOrDefault();
-                    Currency currencyTemp2 = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[2]).FirstOrDefault();
-
-                    allyTemp.Experience += currencyTemp.Experience + currencyTemp1.Experience + currencyTemp2.Experience +
-                        ((currencyTemp.Experience + currencyTemp1.Experience + currencyTemp2.Experience) * 50 / 100);
-
-                    DataBase.currency[itemIdSlotTraining[0]] -= 1;
-                    DataBase.currency[itemIdSlotTraining[1]] -= 1;
-                    DataBase.currency[itemIdSlotTraining[2]] -= 1;
-                }
-                else if (itemIdSlotTraining[0] == 55 && itemIdSlotTraining[1] == 56 && itemIdSlotTraining[2] == 57 ||
-                    itemIdSlotTraining[0] == 58 && itemIdSlotTraining[1] == 59 && itemIdSlotTraining[2] == 60)
-                {
-                    Currency currencyTemp = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[0]).FirstOrDefault();
-                    Currency currencyTemp1 = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[1]).FirstOrDefault();
-                    Currency currencyTemp2 = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[2]).FirstOrDefault();
-
-                    allyTemp.Experience += currencyTemp.Experience + currencyTemp1.Experience + currencyTemp2.Experience +
-                        ((currencyTemp.Experience + currencyTemp1.Experience + currencyTemp2.Experience) * 50 / 100);
-
-                    DataBase.currency[itemIdSlotTraining[0]] -= 1;
-                    DataBase.currency[itemIdSlotTraining[1]] -= 1;
-                    DataBase.currency[itemIdSlotTraining[2]] -= 1;
-                }
-                else
-                {
-                    if (itemIdSlotTraining[0] != 0)
-                    {
-                        Currency currencyTemp = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[0]).FirstOrDefault();
-                        allyTemp.Experience += currencyTemp.Experience;
-                        DataBase.currency[itemIdSlotTraining[0]] -= 1;
-                    }
-                    if (itemIdSlotTraining[1] != 0)
-                    {
-                        Currency currencyTemp = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[1]).FirstOrDefault();
-                        allyTemp.Experience += currencyTemp.Experience;
-                        DataBase.currency[itemIdSlotTraining[1]] -= 1;
-                    }
-                    if (itemIdSlotTraining[2] != 0)
-                    {
-                        Currency currencyTemp = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[2]).FirstOrDefault();
-                        allyTemp.Experience += currencyTemp.Experience;
-                        DataBase.currency[itemIdSlotTraining[2]] -= 1;
-                    }
-                }
-                break;
-            // Unknown class: experience and item counts stay as they are.
-            default:
-                break;
-
-        }
+        // Only classes listed in classBonusSetTraining grant experience. Any other class, or a
+        // null one, gets nothing: gold has already been charged and the slots are still cleared,
+        // but no items are spent and no experience is added.
+        ApplyTrainingItems(allyTemp);
         // Slots are set back to 0 after spending so the next session starts empty. Sprite 0 of
         // spritesTraining is the empty-slot image.
         itemIdSlotTraining[0] = 0;
@@ -383,4 +181,65 @@
         }
     }
 
+    /// <summary>
+    /// Grants the experience of the queued slot items to allyTemp and spends one of each. A class
+    /// that is null or missing from classBonusSetTraining gets nothing and spends nothing.
+    /// </summary>
+    private void ApplyTrainingItems(Ally allyTemp)
+    {
+        int[] classSet;
+        if (allyTemp.Class == null || !classBonusSetTraining.TryGetValue(allyTemp.Class, out classSet))
+        {
+            return;
+        }
+        // The class's own set or either universal set, each in slot order, earns the bonus.
+        bool bonusSet = SlotsMatchSetTraining(classSet);
+        for (int s = 0; !bonusSet && s < universalBonusSetTraining.Length; s++)
+        {
+            bonusSet = SlotsMatchSetTraining(universalBonusSetTraining[s]);
+        }
+        if (bonusSet)
+        {
+            // Example: item experiences 100, 120 and 80 sum to 300, and half of that
+            // (300 * 50 / 100 = 150) is added on top, giving 450.
+            Currency currencyTemp = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[0]).FirstOrDefault();
+            Currency currencyTemp1 = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[1]).FirstOrDefault();
+            Currency currencyTemp2 = InitManager.currencyRoster.Where(p => p.Id == itemIdSlotTraining[2]).FirstOrDefault();
+
+            allyTemp.Experience += currencyTemp.Experience + currencyTemp1.Experience + currencyTemp2.Experience +
+                ((currencyTemp.Experience + currencyTemp1.Experience + currencyTemp2.Experience) * 50 / 100);
+
+            // Each item id doubles as its index into DataBase.currency, so one unit of
+            // every slot item is spent.
+            DataBase.currency[itemIdSlotTraining[0]] -= 1;
+            DataBase.currency[itemIdSlotTraining[1]] -= 1;
+            DataBase.currency[itemIdSlotTraining[2]] -= 1;
+        }
+        else
+        {
+            // Without a full set in order, each slot is handled alone and an id of 0 means
+            // an empty slot. Example: slots 43, 0, 44 add the plain experience of items 43
+            // and 44 and spend one of each. A class set in the wrong order, such as 44,
+            // 43, 45, also ends up here and gets no bonus.
+            for (int s = 0; s < 3; s++)
+            {
+                int itemId = itemIdSlotTraining[s];
+                if (itemId != 0)
+                {
+                    Currency currencyTemp = InitManager.currencyRoster.Where(p => p.Id == itemId).FirstOrDefault();
+                    allyTemp.Experience += currencyTemp.Experience;
+                    DataBase.currency[itemId] -= 1;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the three training slots hold exactly the given set, in slot order.
+    /// </summary>
+    private bool SlotsMatchSetTraining(int[] set)
+    {
+        return itemIdSlotTraining[0] == set[0] && itemIdSlotTraining[1] == set[1] && itemIdSlotTraining[2] == set[2];
+    }
+
 }
